Entering a task name that does not exist on a statement or program is silently ignored: the task stays as it was and nobody is told why. Users should get the existing "task name unknown" feedback, while clearing the value or giving a program "---" stays quiet.

For both a statement and a program, the last branch that writes a task requires taskID to be non-null. When the text resolves to no id, the chain simply ends: no setter is called and nothing is said. The only place that raises TaskNameUnknown is the final else, for objects that are neither an IStatement nor an IProgram. That is backwards in practice, because this property is created for statements and for program owners, which are exactly the kinds where a mistyped name is likely.

The feedback already exists with a suitable result code, so I reuse it rather than throw or invent another message. An exception would turn a typo into a failure for callers that today get a quiet return. Since three branches now need the same call, I move it into a small private method, ShowTaskNameUnknown, and the unsupported-object branch goes through it with the same arguments as before. Nothing is written in any of these cases, so the task itself is left alone just as now.

Two inputs should not trigger the message. A null value carries no name to complain about, so both new branches require value to be non-null. For a program, "---" is the placeholder for having no task; if it has no id, reporting it as an unknown name would be misleading, so it stays silent. If the converter does resolve "---" to an id, the existing branch still stores it. An empty string is not null, so if it has no id it is reported, which seems right for text that names no task.

Take "Cyclc" with a null taskID: today a statement or program keeps its task without a word; afterwards it keeps its task and TaskNameUnknown is shown with "Cyclc". A name that resolves to an id still reaches SetMainTask or SetAssociatedTask with that id and shows no feedback from here. Tests should pin down the unknown name on both kinds, null on both, "---" without an id on a program, and that no setter runs when feedback appears. It still has to be checked that no caller validates the name first and shows its own message, since the user would then see two.

@@ -68,6 +68,11 @@
         {
           stmt.SetMainTask(MainTaskMode.SpecificTask, taskID);
         }
+        else if (value != null)
+        {
+          // "default" and "---" are handled above, so this text names no task.
+          ShowTaskNameUnknown(value);
+        }
       }
       else if (DomainObject is IProgram prog)
       {
@@ -81,13 +86,23 @@
         {
           prog.SetAssociatedTask(taskID);
         }
+        else if (value != null && str != "---")
+        {
+          // "---" without an id is the placeholder for no task, not a mistyped name.
+          ShowTaskNameUnknown(value);
+        }
       }
       else
       {
         // Objects that are neither statements nor programs only get a TaskNameUnknown feedback
         // carrying the value, and nothing is written.
-        EsResultHelper.ShowFeedbackMessage(new EsResult(ResultCode.TaskNameUnknown, value), WorkingContext, null, null);
+        ShowTaskNameUnknown(value);
       }
+    }
+
+    private void ShowTaskNameUnknown(object value)
+    {
+      EsResultHelper.ShowFeedbackMessage(new EsResult(ResultCode.TaskNameUnknown, value), WorkingContext, null, null);
     }
 
     public override bool ReadOnly
